The ethnicity cache only knows the highest level in use. It does not know which level each row belongs to. As a result, the list cannot be filtered to level-2 or level-4 rows. Filtered lists and the coded-only cache start with a level of 0, so their level-2 to level-4 code mapping never runs. A code from the other code set also cannot be looked up.

The wanted outcome:
- Each cached ethnicity knows its own level.
- The filter offers a Level choice.
- Filtered and coded lists agree with the main cache on the level in use.
- A code from either set can be looked up.

Load walks the active and inactive rows of dbo.u_ethnic. It reuses or adds an Ethnicity per id and copies name, code and status. For status 0 rows it folds the row's level column into EthnicityLevel with Math.Max. After the load, the only level information left is that single number. Status 1 rows contribute nothing, and no item keeps the level it was read with.

That one number is what GetLvl4CodeFromLvl2 relies on. CheckLvl4ethnicitiesExist compares EthnicityLevel to 4. The trouble is that only a list that has run Ethnicities.Load ever gets a value. Filter builds its result with new Ethnicities(null) and never touches EthnicityLevel, so a filtered list reports 0. EthnicitiesCoded hides Load with its own version, and that version, as its own comment says, does not set EthnicityLevel. So EthnicitiesCoded.All.GetLvl4CodeFromLvl2("12") returns "12" unchanged even when the main cache is at level 4. The same call on Ethnicities.All would query dbo.r_MapLvl4ethnicitiesToLvl2. Two caches over the same items give different answers, and that is the core gap.

The second gap is visibility. AvailableFilterTypes offers only Status, and Filter only understands Status, Name and Code. Someone checking whether the level-2 to level-4 conversion left anything behind cannot ask for "the level-2 rows" or "the level-4 rows". The level is read from the database and then discarded. After Factory.ConvertLevel2ToLevel4 runs, old level-2 rows that were status 1 stay in the list. Nothing distinguishes them from the level-4 rows.

The third gap is lookup. FindByCode takes the code as given and matches it exactly. A caller holding a level-2 code after the switch to level 4, or a level-4 code while level 2 is active, gets null. The translation pieces already exist in the class: GetLvl4CodeFromLvl2 for one direction and Factory.TruncateLevel4ToLevel2 for the other. Nothing combines them with the lookup.

I want to record a level per item during Load. Ethnicity lives in the model and I am not going to change it from here. So the level goes into a dictionary held by the list. I am keying that dictionary by the Ethnicity object itself rather than by Id. The items in filtered lists and in EthnicitiesCoded are the very same objects as in Ethnicities.All, because Filter and EthnicitiesCoded.Load add the existing item references. Keying by object lets those lists copy entries across without caring how Id is typed, and it also avoids stale id collisions. Refresh calls Clear before Load, so new objects are created. Because Load also clears the dictionary at the start, old keys do not linger. An expired reload without Clear keeps items whose rows have since been retired. Those items simply get no entry, and the level lookup returns null for them. That is the honest answer, since the last Load did not see them.

In the load lambda I read the level once into a local and store it for every row, whatever its status. Only status 0 rows still feed EthnicityLevel, so the cache-wide value is computed exactly as before. One behavioural nuance: the level column is now read for status 1 rows too, where before it was only read for status 0. The conversion SQL filters on level = 2, so the column is probably always populated. Whether r.to<Int16> copes with a null there still has to be checked against the data.

Propagation goes through one protected helper on Ethnicities. It takes EthnicityLevel from a source list and copies the source's per-item levels for the items currently in this list. Filter calls it on the new list just before returning. That is legal because the helper and the private setter of EthnicityLevel live in the same class, even though it acts on another instance. EthnicitiesCoded.Load calls it after its loop. Keeping EthnicityLevel's setter private and going through the helper is better than widening the setter to protected, because it keeps level state changing only as a consistent pair. In EthnicitiesCoded.Load I also read Ethnicities.All once into a local. Reading the property can trigger a reload when the cache has expired, and both the loop and the level copy must use the same instance. The doc comments on EthnicitiesCoded.Load, on EthnicityLevel and at the top of the class currently say or imply that the coded cache has no level, so they need correcting.

For filtering, AvailableFilterTypes gains a Level entry with the values 2 and 4, written in the same "Type:a,b;" shape as the Status entry. Filter gets a Level branch. "All" includes everything, as it does for Status. Any other match includes an item when its recorded level, as text, equals the match. Items with no recorded level are excluded except under "All". This is visible to callers: the string from AvailableFilterTypes grows. Anything that parses it should see one more type, but the Status part is untouched.

For lookup I am adding a separate method instead of changing FindByCode. FindByCode's contract of exact, caller-upper-cased matching may be relied on elsewhere, and silently translating codes inside it would change results callers get today. The new method works like this:
- It returns null for a null or blank code.
- It trims and upper-cases the code and tries an exact match first.
- If that fails at level 4, it passes the code through GetLvl4CodeFromLvl2. That maps only codes shorter than 3 characters, and otherwise returns the code unchanged.
- If that fails at level 2, it passes the code through TruncateLevel4ToLevel2.
- When the translated code is null, empty, or the same as the code already tried, it gives up with null rather than querying again.
- Otherwise it upper-cases the result and does a second FindByCode.

Here is how that plays out for a few codes:
- At level 2, "12345" gives no exact match, truncates to "12", and returns the item coded "12". Today FindByCode("12345") returns null.
- At level 2, "123" truncates to an empty string, because TruncateLevel4ToLevel2 removes three characters from a three-character code. The guard turns that into null rather than a match against an uncoded item, which the empty-string comparison in FindByCode would otherwise find.
- At level 4, " 12 " is trimmed to "12". If no level-4 row carries that code, it is mapped through dbo.r_MapLvl4ethnicitiesToLvl2, and whatever level-4 code the table holds for it is looked up. If the mapping table has no row, Scaler presumably returns null and the method returns null.
- When EthnicityLevel is 0, no translation is attempted.

Another approach would be to expose the raw level column on the items, or add a Level column through ColumnNames and ColumnWidths. Column rendering happens elsewhere from item properties, though, and a column without a matching property on Ethnicity would probably break display. The filter gives the same insight without touching the model.

Tests should pin down several things. A Load over rows with mixed status records a level for status 1 rows but leaves EthnicityLevel at the maximum of the status 0 rows only. Filter("Level", "4") returns only level-4 items. The filtered list reports the same EthnicityLevel as its source, and its level lookup answers for its items. EthnicitiesCoded.All carries Ethnicities.All's EthnicityLevel and maps a two-character code when that level is 4. The code lookup returns null for null, blank and three-character level-2 translations, prefers an exact match, and falls back to translation only once.

@@ -1,7 +1,9 @@
 /*
  * Caches ethnicity codes from dbo.u_ethnic and handles the move between the level-2 and level-4
- * code sets. Load reads rows with status below 2, updates items by id, and records in
- * EthnicityLevel the highest level among active rows. GetLvl4CodeFromLvl2 uses that level to
+ * code sets. Load reads rows with status below 2, updates items by id, records the level of
+ * every loaded row against its item, and records in EthnicityLevel the highest level among
+ * active rows. Filtered lists and EthnicitiesCoded copy both from the list they are built from.
+ * GetLvl4CodeFromLvl2 uses that level to
  * decide whether a short code needs mapping. Factory holds static helpers that shorten a level-4
  * code and run the database conversion. EthnicitiesCoded is a second cache listing only the items
  * of Ethnicities.All that have a code.
@@ -54,8 +56,10 @@
 		public void Load()
         {
             // Reset so a reload reflects only the current active rows; it stays 0 when none are
-            // active.
+            // active. Per-item levels are rebuilt too, so items that are not read again have no
+            // recorded level.
             EthnicityLevel = 0;
+            _levels.Clear();
 			LastLoaded = DateTime.Now;
 			DoBeginUpdate();
 
@@ -71,10 +75,12 @@
                     item.Code = r.to<string>("code") ?? "";
 					item.Status = r.to<byte>("status");
 					item.Dirty = false;
-                    // Only active rows (status 0) count towards the level; status 1 rows load but
-                    // are ignored here.
+                    // Every loaded row records its own level, but only active rows (status 0)
+                    // count towards EthnicityLevel; status 1 rows are ignored there.
+                    int level = r.to<Int16>("level");
+                    _levels[item] = level;
                     if (item.Status == 0)
-                        EthnicityLevel = Math.Max(EthnicityLevel, r.to<Int16>("level"));
+                        EthnicityLevel = Math.Max(EthnicityLevel, level);
 				}
 			);
 
@@ -139,11 +145,77 @@
         private bool CheckLvl4ethnicitiesExist() => EthnicityLevel == 4;
 
         /// <summary>
-        /// Highest level among active rows from the last Load; 4 means the level-4 code set is in
-        /// use.
+        /// Highest level among active rows from the last Load, or copied from the list this one
+        /// was built from; 4 means the level-4 code set is in use.
         /// </summary>
         internal int EthnicityLevel { get; private set; }
 
+        /// <summary>
+        /// Level read for each item by the last Load, keyed by the item object itself so that
+        /// lists sharing items (filtered lists, EthnicitiesCoded) can copy entries across.
+        /// </summary>
+        readonly Dictionary<Ethnicity, int> _levels = new Dictionary<Ethnicity, int>();
+
+        /// <summary>
+        /// Returns the level recorded for the item, or null when the item is null or was not
+        /// read by the last Load of the cache this list came from.
+        /// </summary>
+        public int? LevelOf(Ethnicity item)
+        {
+            int level;
+            if (item != null && _levels.TryGetValue(item, out level))
+                return level;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an item by a code from either code set. The code is trimmed and upper-cased,
+        /// and an exact match wins. Otherwise, when level 4 is in use a short code is mapped
+        /// through GetLvl4CodeFromLvl2, and when level 2 is in use a longer code is shortened
+        /// with Factory.TruncateLevel4ToLevel2. Returns null for a null or blank code or when
+        /// neither form matches.
+        /// </summary>
+        public Ethnicity FindByAnyCode(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+                return null;
+
+            string wanted = code.Trim().ToUpper();
+            Ethnicity found = FindByCode(wanted);
+            if (found != null)
+                return found;
+
+            string translated = null;
+            if (EthnicityLevel == 4)
+                translated = GetLvl4CodeFromLvl2(wanted);
+            else if (EthnicityLevel == 2)
+                translated = Factory.TruncateLevel4ToLevel2(wanted);
+
+            // An empty result (e.g. a 3-character code truncated to nothing) or an unchanged
+            // code would only repeat or widen the first search, so it counts as no match.
+            if (String.IsNullOrEmpty(translated) || translated.ToUpper() == wanted)
+                return null;
+
+            return FindByCode(translated.ToUpper());
+        }
+
+        /// <summary>
+        /// Takes EthnicityLevel from the source and copies the source's per-item levels for the
+        /// items now in this list, so a derived or filtered list answers level questions the
+        /// same way as the cache it was built from.
+        /// </summary>
+        protected void CopyLevelsFrom(Ethnicities source)
+        {
+            EthnicityLevel = source.EthnicityLevel;
+            _levels.Clear();
+            foreach (Ethnicity item in List)
+            {
+                int? level = source.LevelOf(item);
+                if (level.HasValue)
+                    _levels[item] = level.Value;
+            }
+        }
+
         public Ethnicity FindByName(string name)
         {
             return FindByName<Ethnicity>(name);
@@ -151,7 +223,7 @@
 
         public override string AvailableFilterTypes()
         {
-            return "Status:Active,Inactive;";
+            return "Status:Active,Inactive;Level:2,4;";
         }
 
         public override string AvailableTextFilterTypes()
@@ -160,8 +232,10 @@
         }
 
         /// <summary>
-        /// Status accepts Active (0), Inactive (non-zero) and All, and Name treats a null name as
-        /// empty. Items failing the chosen test are dropped, with no prefix fallback.
+        /// Status accepts Active (0), Inactive (non-zero) and All, Level accepts a level number
+        /// or All, and Name treats a null name as empty. Items failing the chosen test are
+        /// dropped, with no prefix fallback; items with no recorded level fail every Level test
+        /// except All. The result carries this list's EthnicityLevel and per-item levels.
         /// </summary>
         public override DataList Filter(string type, string match)
         {
@@ -195,6 +269,14 @@
                 {
                     include = r.IsMatch(item.Code);
                 }
+                else if (type == "Level")
+                {
+                    int? level = LevelOf(item);
+                    if (match == "All")
+                        include = true;
+                    else
+                        include = level.HasValue && level.Value.ToString() == match;
+                }
 
                 if (include)
                 {
@@ -203,6 +285,7 @@
                 }
             }
 
+            list.CopyLevelsFrom(this);
             return list;
         }
 
@@ -279,16 +362,18 @@
 
 		/// <summary>
 		/// Hides Ethnicities.Load rather than overriding it, so a call through an Ethnicities
-		/// reference runs the base version. EthnicityLevel is not set here, and no sort runs, so
-		/// the list keeps Ethnicities.All's code order.
+		/// reference runs the base version. EthnicityLevel and the per-item levels are taken from
+		/// Ethnicities.All, and no sort runs, so the list keeps Ethnicities.All's code order.
 		/// </summary>
 		public new void Load()
 		{
 			LastLoaded = DateTime.Now;
 			DoBeginUpdate();
 			Clear();
-			// Reading Ethnicities.All may itself reload that cache when it has expired.
-			foreach (Ethnicity item in Ethnicities.All)
+			// Reading Ethnicities.All may itself reload that cache when it has expired, so it is
+			// read once and the same instance supplies both the items and their levels.
+			Ethnicities source = Ethnicities.All;
+			foreach (Ethnicity item in source)
 			{
 				if (!String.IsNullOrEmpty(item.Code))
 				{
@@ -296,6 +381,7 @@
 					IdHash.Add(item.Id, item);
 				}
 			}
+			CopyLevelsFrom(source);
 			DoEndUpdate();
 		}
 	}
